Inspections are grouped under section headers, but a header is only a line of text: with several long groups, the user has to scroll past every row of one group to reach the next. Let a screen mark individual sections as foldable, so that tapping such a header hides the rows beneath it and tapping again brings them back. A screen should also be able to start a section folded, and the header should show which state it is in. This must be opt-in: sections that do not ask for it keep looking and behaving as they do now.

A section header currently carries nothing but a Title. Binding it copies that Title into TxtTitle and returns, and creating its holder inflates the layout and hands the holder back with no click handler. The list given to the constructor or to SetData goes straight into the data field, so there is no notion of an entry that exists but is not shown. Folding needs three things the adapter lacks: state on the section, a distinction between all entries and shown entries, and a tap handler on the header.

I put the state on SectionedAdapterSection as two booleans, Collapsible and Collapsed, both false by default. Collapsible is the opt-in, and Collapsed is the current state, which the screen can preset. A set of folded positions inside the adapter would be the alternative, but positions shift whenever the list is replaced, and it would give a screen no natural way to start a section folded. With the state on the object, a screen that passes the same section objects to SetData again keeps their folding, while new objects start as the screen sets them.

For the split between all and shown entries I keep the name data for what is shown and add allData for what the caller passed. The section binding indexes data by adapter position, and the other position-based members probably do the same, so keeping data as the shown list means they go on working without being touched. Giving the filtered list a new name instead would force a change at every lookup, and a single missed one would mix up positions.

UpdateVisibleData derives data from allData. When no section is collapsed, it assigns the very same list object rather than a copy. That matters for compatibility: the present code holds on to the caller's list, so a screen that adds to its own list and then notifies the adapter sees the new rows. Copying every time would quietly break that. Only when some section is collapsed does the adapter build a separate list, and then later changes to the caller's list, or to Collapsed from outside, need a SetData call to take effect. Only screens that opt in can meet that limit.

Take a list of section "Open", items A and B, section "Done" and item C. Today data is that list of five entries, and the first header reads "Open". If "Open" is collapsible and starts collapsed, the walk keeps "Open", skips A and B, resets at "Done" and keeps "Done" and C. That leaves three entries, and the header reads "+ Open". A tap flips Collapsed, no section is collapsed any more, data is the full list of five again and the header reads "- Open". If neither flag is set, the header still reads "Open" and data is the caller's own list.

Entries that come before the first section belong to no header, so the walk starts with hidden set to false and they always show. A section with Collapsed set but Collapsible left false counts as open; otherwise its rows would vanish behind a header that cannot be tapped. The constructor accepts a null list today as long as a real one arrives before it is used, so UpdateVisibleData passes null through instead of throwing earlier than before.

The tap handler goes on once, when the section holder is created, so that rebinding a reused holder never stacks handlers. Because the same holder can later show another section, the handler asks for AdapterPosition at the moment of the tap instead of capturing a section. While a full redraw is pending that position is NoPosition, and ToggleSection then drops the tap. A very fast second tap is therefore ignored rather than applied to the wrong row.

Attaching a click handler to an Android view also makes the view clickable, which would give plain headers touch feedback they do not have now. So the binding sets ItemView.Clickable from item.Collapsible every time, which also covers a holder that moves from a foldable section to a plain one.

After a toggle I redraw with NotifyDataSetChanged, as SetData does. Range notifications would animate the fold, but they rely on the shown list matching exactly what was last announced, which is fragile while the caller may share that list. The plus and minus prefixes are plain text in the existing title view, so no layout or image has to change. The opening comment says that section rows get no handlers; that stops being true and has to be reworded.

Tests should pin down the five-entry example in both states, an entry ahead of the first header staying shown, Collapsed without Collapsible hiding nothing, and two neighbouring sections folding independently. One more should check that, with nothing collapsed, adding to the caller's list still raises ItemCount. The tap itself needs a check on a device or emulator, including a plain header that must not react.

@@ -3,8 +3,8 @@
  * SectionedAdapterSection headers and InspectionAdapterItem rows. GetItemViewType tells them
  * apart, OnCreateViewHolder inflates the matching layout and OnBindViewHolder fills it. Item rows
  * carry their Id in the view Tag, and the click and long-click handlers attached at creation
- * forward that Id through OnItemClick and OnItemLongClick; section rows get no handlers. SetData
- * replaces the whole list and redraws.
+ * forward that Id through OnItemClick and OnItemLongClick. Tapping the header of a collapsible
+ * section folds or unfolds the rows below it. SetData replaces the whole list and redraws.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,9 @@
 
         Android.Content.Context context;
         Android.Views.LayoutInflater inflater;
+        // Every entry as the caller passed it, including rows folded away by a collapsed section.
+        List<ISectionedAdapterItem> allData;
+        // The entries shown: allData itself while no section is collapsed, else a filtered copy.
         List<ISectionedAdapterItem> data;
 
         public InspectionListAdapter(Android.Content.Context context, List<ISectionedAdapterItem> data)
@@ -44,7 +47,8 @@
 
             inflater = Android.Views.LayoutInflater.From(context);
 
-            this.data = data;
+            allData = data;
+            UpdateVisibleData();
 
             var px = context.Resources.DisplayMetrics.Density;
             padding_16dp = (int)(16 * px + 0.5f);
@@ -52,8 +56,49 @@
 
         public void SetData(List<ISectionedAdapterItem> data)
         {
-            this.data = data;
-
+            allData = data;
+            UpdateVisibleData();
+
+            NotifyDataSetChanged();
+        }
+
+        void UpdateVisibleData()
+        {
+            // Sharing the caller's list lets its later changes show after a plain notify.
+            if (allData == null || !allData.Exists(IsCollapsed))
+            {
+                data = allData;
+                return;
+            }
+
+            data = new List<ISectionedAdapterItem>();
+            bool hidden = false;
+            foreach (ISectionedAdapterItem entry in allData)
+            {
+                if (entry is SectionedAdapterSection)
+                    hidden = IsCollapsed(entry);
+                else if (hidden)
+                    continue;
+
+                data.Add(entry);
+            }
+        }
+
+        static bool IsCollapsed(ISectionedAdapterItem entry)
+        {
+            var section = entry as SectionedAdapterSection;
+            return section != null && section.Collapsible && section.Collapsed;
+        }
+
+        void ToggleSection(int position)
+        {
+            // There is no position while a redraw is pending; such a tap is dropped.
+            if (position == RecyclerView.NoPosition)
+                return;
+
+            var section = (SectionedAdapterSection)data[position];
+            section.Collapsed = !section.Collapsed;
+            UpdateVisibleData();
             NotifyDataSetChanged();
         }
 
@@ -80,7 +125,9 @@
             {
                 var item = (SectionedAdapterSection)data[position];
                 var _holder = holder as SectionViewHolder;
-                _holder.TxtTitle.Text = item.Title;
+                _holder.TxtTitle.Text = item.Collapsible ? (item.Collapsed ? "+ " : "- ") + item.Title : item.Title;
+                // The handler attached at creation makes the view clickable; plain headers must not be.
+                _holder.ItemView.Clickable = item.Collapsible;
                 return;
             }
 
@@ -133,6 +180,8 @@
             {
                 View sectionCell = inflater.Inflate(Resource.Layout.recyclerview_cell_section, parent, false);
                 var sectionViewHolder = new SectionViewHolder(sectionCell);
+                // The position is read at tap time, because holders are reused for other sections.
+                sectionViewHolder.ItemView.Click += (sender, e) => ToggleSection(sectionViewHolder.AdapterPosition);
                 return sectionViewHolder;
             }
 
@@ -152,6 +201,16 @@
         public class SectionedAdapterSection : ISectionedAdapterItem
         {
             public string Title { get; set; }
+
+            /// <summary>
+            /// Lets a tap on the header fold and unfold the rows up to the next section.
+            /// </summary>
+            public bool Collapsible { get; set; }
+
+            /// <summary>
+            /// Current fold state, ignored unless Collapsible is set. Call SetData after changing it.
+            /// </summary>
+            public bool Collapsed { get; set; }
         }
 
         public class InspectionAdapterItem : ISectionedAdapterItem
